A stored variable value does not reliably hold what it was last given. Assigning a new value to an existing entry leaves old data in every column the new value cannot fill. Assigning a DateTime never reaches the date column. The typed constructors fill a single column, so an entry whose owner reads another type gives null even when the value converts.

However a value is set, the entry should hold that value in every column it converts to and nothing in the others, with null emptying them all. Values already of a column's type must be stored unchanged.

An entry is one row with a nullable column per value type, and Value reads back the column picked by the owner's ValueType. That only works if the columns agree with each other, meaning they all describe the same value or are empty. Today nothing ensures this. There are two ways to put a value in, and they fill different sets of columns.

The first way is AssignValues. It writes the string column unconditionally and then each other column only behind a check. Where a check fails, nothing happens to that column, and the comment in the method says so openly: none are cleared first. On a fresh entry this is harmless because every column starts out null. On an entry that already holds something, it leaves a mixture of two values.

Take an entry that is given "42" and then "abc". After the first call the string column is "42" and the long column is 42, since the converter can presumably read that text as a number. After the second call the string column is "abc", but the long check fails and 42 stays. If the owner's type is Integer, Value still answers 42, a value the entry no longer has. With the new behaviour the second call leaves "abc" in the string column and null in the long, decimal and double columns.

The same method has a second gap, with dates. The date column is written only when the input is a string that both DateTime.TryParse and the converter accept. An actual DateTime fails the first part of that condition and is skipped. So an entry assigned new DateTime(2020, 1, 2) gets a textual form in the string column and null in the date column, and an owner of type DateTime reads null. This reaches real use, because the owning variable builds its entries by creating one and chaining AssignValues onto it. The date column should simply take the DateTime it is handed.

I keep the string rule for dates exactly as it is, with both checks. It would be tempting to let the date column go through the same general conversion as the others, but then numbers might start to turn into dates if the converter treats them as ticks or something similar. The present condition deliberately limits dates to text, and the only input I want to add is DateTime itself.

The second way in is the typed constructors. Each one sets Position and a single column. An entry built with the decimal 1.5 for an owner of type Float has 1.5 in the decimal column and null in the double column, so Value gives null. The same 1.5 passed to AssignValues fills the double column too. There is no reason for the outcome to depend on which door the value came through, so the constructors should hand their value to AssignValues and leave the choice of columns to it. The Float owner then reads 1.5.

An alternative is to make the Value getter smarter and have it convert from whichever column is filled. I reject that because it cannot tell a stale column from a current one, and because anything reading the columns directly, such as a query on the table, would still see the inconsistent row. Fixing the write side keeps the getter a plain lookup. Another alternative is to null out all columns at the start of AssignValues and keep the conditional writes. That works, but if the string conversion then throws, the entry has already lost its old contents.

So I prefer each column to be a plain assignment from a small function that returns either the converted value or null. Emptying then needs no separate step, and a column cannot be forgotten on one branch. The string conversion is the only one that runs without first asking whether it is possible, so it stays first. If it throws, no column has been touched yet and the entry still holds its previous value.

Sending the constructors through a converter raises one worry: the column that matches the argument must end up with precisely the argument, as it does today. I would rather not lean on the converter being an identity for equal types, least of all for strings, where empty or blank text could be treated specially. The conversion functions therefore return the input directly when it already has the column's type. A string constructor given "  " still stores "  ", and a double constructor still stores the very double it received.

Null needs a decision as well. The string constructor accepts null today and just stores it, so it must not start failing once it goes through AssignValues. Null in AssignValues itself currently goes to the converter, whose answer I do not want to depend on. Having null empty every value column is the natural reading of replacing the contents, and it gives the string constructor the same all-null row it produces now.

The large char case keeps its own path. A char above short.MaxValue goes through ushort to double, and all other inputs take the general double conversion. For example, '\u9000' is 36864, which is above 32767, so the double column still gets 36864. Only the shape around this rule changes. What happens when a double does not fit a long, or a decimal has a fraction, also stays a question for the converter, as it already is in AssignValues.

There is a visible consequence for stored rows. Entries made by the typed constructors will now carry more filled columns than before: a long 42 also has the text "42" and, as far as the converter agrees, the decimal and double 42. The columns themselves are unchanged and existing rows are not touched. If some query treats exactly one non-null column as a sign of the type, it would notice the difference. That seems unlikely, since entries made through AssignValues already fill several columns, but it is worth checking.

Callers that create an entry and assign it once see no difference except for DateTime input, where the date column is now set, and whatever null used to do. Signatures, the Position default and the returned instance remain, so chaining keeps working. Several comments do become untrue, though: the description at the top of the file, the one on the constructors and the one about columns not being cleared. They have to say what now holds, and the note on Value should mention that a column the value does not convert to also yields null.

Tests should pin down the replacement first: assign "42" and then "abc" to the same entry and expect null in the long, decimal and double columns. Next, assign a DateTime and expect it unchanged in the date column, then assign null and expect all six columns empty. For the constructors, one test per type should check that the matching column equals the argument and that Position is kept, plus one where a decimal 1.5 is read through a Float owner. A null string passed to the constructor and the char '\u9000' round it off.

@@ -1,9 +1,9 @@
 /*
  * One stored value of a PersistedVariable, kept as a row with a nullable column per value type
  * plus a Position. Value reads back the column chosen by the owner's ValueType, so it needs Owner
- * loaded. The typed constructors fill a single column, while AssignValues fills every column the
- * input converts to through the TB.ComponentModel converter. Each new instance gets a fresh
- * ObjectId as its key.
+ * loaded. The typed constructors and AssignValues share one rule: every column the input converts
+ * to through the TB.ComponentModel converter is filled and every other value column is emptied, so
+ * the columns never mix two values. Each new instance gets a fresh ObjectId as its key.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,7 +45,8 @@
                     throw new InvalidOperationException("Owner not set");
 
                 // Float maps to the double column and Integer to the long column; None or any
-                // other type yields null rather than throwing.
+                // other type yields null rather than throwing, and so does a column the assigned
+                // value does not convert to.
                 switch (Owner.ValueType)
                 {
                     case PropertyType.String: return ValueAsString;
@@ -78,32 +79,20 @@
         [Column("StringValue")]
         public string ValueAsString { get; set; }
 
+        /// <summary>
+        /// Replaces what this entry holds: every column the value converts to is filled and every
+        /// other value column is emptied. Null empties them all.
+        /// </summary>
         public PersistedVariableValue AssignValues(object value)
         {
-            // Each convertible column is written and none are cleared first, so a column the new
-            // value cannot fill keeps what it held before.
-            ValueAsString = value.To<string>();
-
-            if (value.IsConvertibleTo<long>())
-                ValueAsLong = value.To<long>();
-
-            // A string becomes a date only when both DateTime.TryParse and the converter accept
-            // it.
-            if (value is string s && DateTime.TryParse(s, out var d) && s.IsConvertibleTo<DateTime>())
-                ValueAsDateTime = s.To<DateTime>();
-
-            if (value.IsConvertibleTo<bool>())
-                ValueAsBool = value.To<bool>();
-
-            if (value.IsConvertibleTo<decimal>())
-                ValueAsDecimal = value.To<decimal>();
-
-            // A char above short.MaxValue (32767) is converted through ushort to double; other
-            // chars take the general double check.
-            if (value is char c && c > short.MaxValue)
-                ValueAsDouble = c.To<ushort>().To<double>();
-            else if (value.IsConvertibleTo<double>())
-                ValueAsDouble = value.To<double>();
+            // The string conversion is the only one made without asking first, so it goes first:
+            // if it throws, the entry still holds its previous value.
+            ValueAsString = ToStringColumn(value);
+            ValueAsLong = ToColumn<long>(value);
+            ValueAsDateTime = ToDateTimeColumn(value);
+            ValueAsBool = ToColumn<bool>(value);
+            ValueAsDecimal = ToColumn<decimal>(value);
+            ValueAsDouble = ToDoubleColumn(value);
 
             // Returns this so the call can be chained after construction.
             return this;
@@ -113,43 +102,44 @@
             $"PV-Value: {OwnerObjectId}|{Position}";
 
         /// <summary>
-        /// Each typed constructor fills one column and Position, which defaults to 0; the owner
-        /// must be non-null because the chained constructor reads its ObjectId.
+        /// Each typed constructor sets Position, which defaults to 0, and fills the columns through
+        /// AssignValues; the column of the argument's own type gets the argument unchanged. The
+        /// owner must be non-null because the chained constructor reads its ObjectId.
         /// </summary>
         public PersistedVariableValue(PersistedVariable owner, bool value, int position = 0) : this(owner)
         {
             Position = position;
-            ValueAsBool = value;
+            AssignValues(value);
         }
 
         public PersistedVariableValue(PersistedVariable owner, DateTime value, int position = 0) : this(owner)
         {
             Position = position;
-            ValueAsDateTime = value;
+            AssignValues(value);
         }
         
         public PersistedVariableValue(PersistedVariable owner, decimal value, int position = 0) : this(owner)
         {
             Position = position;
-            ValueAsDecimal = value;
+            AssignValues(value);
         }
             
         public PersistedVariableValue(PersistedVariable owner, double value, int position = 0) : this(owner)
         {
             Position = position;
-            ValueAsDouble = value;
+            AssignValues(value);
         }
             
         public PersistedVariableValue(PersistedVariable owner, long value, int position = 0) : this(owner)
         {
             Position = position;
-            ValueAsLong = value;
+            AssignValues(value);
         }
             
         public PersistedVariableValue(PersistedVariable owner, string value, int position = 0) : this(owner)
         {
             Position = position;
-            ValueAsString = value;
+            AssignValues(value);
         }
 
         internal PersistedVariableValue(PersistedVariable owner) : this()
@@ -168,5 +158,51 @@
             // ObjectId is the key and is generated here; UniqueId is assigned by the database.
             ObjectId = Guid.NewGuid();
         }
+
+        private static string ToStringColumn(object value)
+        {
+            if (value == null)
+                return null;
+
+            return value is string s ? s : value.To<string>();
+        }
+
+        /// <summary>
+        /// The value as the column's type, or null when it does not convert.
+        /// </summary>
+        private static T? ToColumn<T>(object value) where T : struct
+        {
+            if (value == null)
+                return null;
+
+            // A value that already has the column's type is stored as it is.
+            if (value is T typed)
+                return typed;
+
+            return value.IsConvertibleTo<T>() ? value.To<T>() : (T?)null;
+        }
+
+        private static DateTime? ToDateTimeColumn(object value)
+        {
+            if (value is DateTime date)
+                return date;
+
+            // A string becomes a date only when both DateTime.TryParse and the converter accept
+            // it; no other type is turned into a date.
+            if (value is string s && DateTime.TryParse(s, out _) && s.IsConvertibleTo<DateTime>())
+                return s.To<DateTime>();
+
+            return null;
+        }
+
+        private static double? ToDoubleColumn(object value)
+        {
+            // A char above short.MaxValue (32767) is converted through ushort to double; other
+            // chars take the general conversion.
+            if (value is char c && c > short.MaxValue)
+                return c.To<ushort>().To<double>();
+
+            return ToColumn<double>(value);
+        }
     }
 }
